The JSON an authorization switch item produces holds only the open flag, the count, the expiry and the remark. It does not say which function the item belongs to or which account groups it covers, so two items with the same settings look identical. Please offer a fuller JSON form that also carries the function key, as its number, and the account groups, under the names the model already uses. Parts that are not set should appear as null, and empty lists as empty arrays. The existing JSON must stay exactly as it is, because current callers send it on.

GetJson on ModSwtFunctionAuthItem writes four values: Isopen, AuthCount, AuthMaxTime and AuthOther. The comment at the top of the method admits that AuthKey and GroupInfo are left out, and that a reader therefore cannot tell which feature or account groups an entry belongs to. The item itself holds both values, so nothing has to be fetched or computed to close this gap. What is missing is a way to ask for them in the output.

A concrete case shows the effect. Take two items that both have Isopen 1, AuthCount 0, the same AuthMaxTime and AuthOther "x", but AuthKey values whose numbers are 3 and 4. Today GetJson returns the same four properties with the same values for both. Once the two objects are separated from the code that produced them, nothing in them says which is which. The same happens when only GroupInfo differs, for instance when one item names a group and the other has none.

The shortest remedy would be two more Add calls inside GetJson, but I do not want that. Several callers put its result straight into data they build, for example under a "SwtFunctionAuth" entry, and whatever receives that data probably expects the present four properties. Extra properties would also place login names in output that does not contain them now. The existing method therefore keeps its output, and the fuller form is something a caller asks for explicitly.

I considered a boolean parameter on GetJson for this. An optional parameter would keep the calls compiling from source, but a bare true at a call site says little about what it turns on. A separate method, GetDetailJson, reads clearly where it is used and leaves the signature of GetJson alone. It starts from the object GetJson returns and adds the two missing properties, so the four shared values are written in one place and cannot drift apart between the two forms.

AuthKey goes out as its integer value. The loading code in the DAO turns an integer into EnumSwtFunctionAuth with a cast, so the number is the form the rest of the program already treats as the key. Writing the enum member name would be friendlier to a human reader, but the output would then change whenever somebody renames a member. With the example above, the two detail objects now carry "AuthKey": 3 and "AuthKey": 4, and they are distinguishable.

For the account data, each of the three small classes gets its own GetJson. GroupInfo writes groups and defaultgroups, DomainGroup writes name, domains and userloginnames, and DefaultGroupInfo writes userloginnames. I keep these property names exactly as the members are spelled, in lower case, because a second spelling of the same structure would only create confusion. Each class describes its own members, so a field added to DomainGroup later has an obvious place to be written.

JObject.FromObject(GroupInfo) would be shorter, since Newtonsoft can serialize the whole tree by reflection. I prefer the explicit calls for two reasons. The item already builds its JSON by hand with Add, and the explicit form means a new public property on one of these classes does not slip into the output unnoticed. With login names in this structure, I want the set of written fields to be a deliberate choice.

Null handling needs a rule, and the class already has one: a null AuthOther is added as a JSON null and is not dropped. I follow it throughout the new output. If GroupInfo is null, the property is present with the value null. The same holds for groups, defaultgroups and each list of strings, and a null entry inside groups becomes a null element of the array. The shape stays constant, so a reader can look up a property without first testing whether it exists.

An empty list is different from a list that was never set, and the output should preserve that difference. The helper ToJArray returns null for a null list and an empty JArray for an empty one. The guard is needed because passing a null list to the JArray constructor would give an array with one null element, which would be misleading. DomainGroup needs this conversion twice and DefaultGroupInfo once, so it sits as an internal static method on GroupInfo, which is the parent of both.

Here is one full example of the nested part. Take a GroupInfo whose groups list holds one DomainGroup with name "front", an empty domains list and userloginnames containing "user1", and whose defaultgroups is null. GetJson on the item shows nothing of it, today or afterwards. GetDetailJson gives a GroupInfo property with groups as an array of one object: name "front", domains as [], and userloginnames as ["user1"]. Beside groups, defaultgroups is null.

The comments need to follow the code. The remark inside GetJson stays true, but it should point to the method that does write the two values, and the summary above should tell a caller the same before they open the body. The summary on the GroupInfo property now says that it may be null and that only the detailed form writes it. Whether every loading path fills GroupInfo still has to be checked, and that uncertainty is a further reason for tolerating null.

A test should first pin down that GetJson still returns exactly four properties even when AuthKey and GroupInfo are set, because that is the promise to existing callers. It should then check that GetDetailJson returns six, with AuthKey as an integer token. Further cases are a null GroupInfo, a GroupInfo with both members null, and a group with one null list and one empty list, where the results must be null and [] respectively. Calling GetDetailJson twice on one item should also work, since each call builds a fresh JObject.

@@ -36,19 +36,19 @@
         public string AuthOther { get; set; }
 
         /// <summary>
-        /// 账户信息
+        /// 账户信息 可为 null，仅由 GetDetailJson 写出
         /// </summary>
         public GroupInfo GroupInfo { get; set; }
 
 
         /// <summary>
-        /// 获取Json
+        /// 获取Json 不含功能验证键和账户信息，需要时使用 GetDetailJson
         /// </summary>
         public JObject GetJson()
         {
             // Only Isopen, AuthCount, AuthMaxTime and AuthOther are written; AuthKey and GroupInfo
             // are left out, so a reader of this JSON cannot tell which feature or account groups
-            // an entry belongs to.
+            // an entry belongs to. GetDetailJson writes those two as well.
             JObject jb = new JObject();
             jb.Add("Isopen", Isopen);
             jb.Add("AuthCount", AuthCount);
@@ -58,6 +58,19 @@
             // A null AuthOther is still added, as a JSON null value rather than a missing
             // property.
             jb.Add("AuthOther", AuthOther);
+            return jb;
+        }
+
+        /// <summary>
+        /// 获取详细Json 在 GetJson 的基础上增加功能验证键和账户信息
+        /// </summary>
+        public JObject GetDetailJson()
+        {
+            JObject jb = GetJson();
+            // The key is written as its number, so renaming an enum member does not change the JSON.
+            jb.Add("AuthKey", (int)AuthKey);
+            // A null GroupInfo is still added as a JSON null value, like AuthOther.
+            jb.Add("GroupInfo", GroupInfo == null ? null : GroupInfo.GetJson());
             return jb;
         }
 
@@ -77,6 +90,43 @@
         /// 默认账户分组
         /// </summary>
         public DefaultGroupInfo defaultgroups { get; set; }
+
+        /// <summary>
+        /// 获取Json 未设置的部分写为 null
+        /// </summary>
+        public JObject GetJson()
+        {
+            JArray jsonGroups = null;
+            if (groups != null)
+            {
+                jsonGroups = new JArray();
+                foreach (DomainGroup item in groups)
+                {
+                    jsonGroups.Add(item == null ? null : item.GetJson());
+                }
+            }
+            JObject jb = new JObject();
+            jb.Add("groups", jsonGroups);
+            jb.Add("defaultgroups", defaultgroups == null ? null : defaultgroups.GetJson());
+            return jb;
+        }
+
+        /// <summary>
+        /// 字符串列表转JArray 列表为 null 时返回 null，空列表返回空数组
+        /// </summary>
+        internal static JArray ToJArray(List<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            JArray array = new JArray();
+            foreach (string value in values)
+            {
+                array.Add(value);
+            }
+            return array;
+        }
     }
 
     /// <summary>
@@ -98,6 +148,18 @@
         /// 允许访问的账户
         /// </summary>
         public List<string> userloginnames { get; set; }
+
+        /// <summary>
+        /// 获取Json
+        /// </summary>
+        public JObject GetJson()
+        {
+            JObject jb = new JObject();
+            jb.Add("name", name);
+            jb.Add("domains", GroupInfo.ToJArray(domains));
+            jb.Add("userloginnames", GroupInfo.ToJArray(userloginnames));
+            return jb;
+        }
     }
 
     /// <summary>
@@ -109,5 +171,15 @@
         /// 允许访问的账户
         /// </summary>
         public List<string> userloginnames { get; set; }
+
+        /// <summary>
+        /// 获取Json
+        /// </summary>
+        public JObject GetJson()
+        {
+            JObject jb = new JObject();
+            jb.Add("userloginnames", GroupInfo.ToJArray(userloginnames));
+            return jb;
+        }
     }
 }
